ResourceManager is close to silent when it comes to diagnosing loading and pooling. Nothing shows whether a request was served from the cache or loaded again.

When the same path is requested with a different asset type, the cached asset is replaced without any message, so two callers can keep swapping it back and forth. Pooled instances that were destroyed while waiting in their pool are dropped silently. No one can tell how large a pool has grown.

We need:
- an opt-in verbose trace of loads and pool activity,
- a warning for the type clash,
- a way to dump the cache and per-pool counts, via a public `LogStatus()`.

ResourceManager keeps two structures. One is the asset cache, keyed by the full path string. The other is a dictionary of stacks of ObjectPoolCtrl, also keyed by full path. Its only logging is in the failure paths: Debugger.Error when a prefab or typed asset is missing in GetResource, and Debugger.Warning when GetResourceAsync finds nothing. Every path that succeeds leaves no trace. The same is true of the paths that recover from something odd.

The oddest of those is in LoadAsset. The cache check is `cached is T && cached != null`. If an entry exists under the path but holds a different type, the check fails and Resources.Load<T> runs. A non-null result then overwrites `m_assetCache[fullPath]`. Take GetResourceAsync("ui", "icon", true). It stores `request.asset`, which is whatever the untyped LoadAsync gives for that path, probably a Texture2D for an imported image. A later GetResource<Sprite>("ui", "icon") misses the cache, loads the Sprite and replaces the entry. The next async request for "ui/icon" is then served the Sprite from the cache.

Today both calls succeed and nobody learns that the cache now flips between two objects under one key. With the change, the second call emits a warning: "ui/icon is cached as Texture2D but requested as Sprite; loading it as Sprite". It then does exactly what it did before. I word the warning as "loading it as", not "replaced", because the replacement only happens when the typed load finds something.

I make this a real Debugger.Warning rather than a verbose trace because it points at a caller mistake or a collision in asset naming. In both cases the cost is paid on every alternating request. A cache entry that exists but compares equal to null, such as an unloaded or destroyed asset, is a different matter. The code already recovers from it correctly by loading again, so that case only goes to the verbose trace.

For everything else I want an opt-in trace that is off by default. FireController spawns bullets through GetResource<GameObject>, and Sound looks up its AudioClip through a property getter. Both are hot paths, and unconditional logging there would flood the console and cost string formatting on every shot and every sound. So I add a private m_verboseLog flag, exposed through a public VerboseLog property, and a private LogVerbose(format, args) helper that returns at once unless the flag is set. The helper goes through UnityEngine's Debug.LogFormat. The only Debugger calls the class already makes are Error and Warning, and neither is right for routine tracing. Debug lives in UnityEngine, which the file already imports, and LogFormat takes the same format-plus-arguments shape the Debugger calls use. The "[ResourceManager]" prefix stays on every message so the output reads like the existing errors.

The trace points follow the decisions the class makes:
- GetResourceAsync notes when it answers from the cache and when it starts a real load, including whether the result will be cached.
- LoadAsset notes cache hits and fresh loads, with the requested type name.
- Spawn notes a plain instantiate for prefabs without ObjectPoolCtrl, reuse of a pooled instance with the number still waiting, each destroyed instance it discards, and each new pooled instance with its running number.

The comment in Spawn says pooled objects destroyed with their scene or parent are dropped. That is expected after a scene change, so a warning per dropped instance would be noise. But if drops happen all the time, instances are being destroyed instead of handed back and the pool buys nothing. A single log line cannot show that; totals can.

So I keep a small private PoolStats record per path, with Created, Reused and Dropped counters. It lives in a dictionary beside m_poolDict and is fetched or created by a private GetPoolStats helper. Spawn bumps the matching counter at each of its three outcomes.

Take a pool whose stack holds, from the top, two destroyed instances and then one live one. Today Spawn pops the two dead ones without a word and returns the live one. Afterwards Dropped is 2, Reused is 1, and with verbose on the trace shows two drop lines and one reuse line reporting 0 left waiting. Counting is unconditional because incrementing three ints is cheap, and the totals are useful even when nobody enabled the trace beforehand.

The totals are surfaced by a public LogStatus method. It writes one summary line with the number of cached assets and pools, one line per cache entry with its type name or "destroyed", and one line per pool with its waiting count (the stack's Count) and the three counters. It always writes, whatever the verbose flag says: calling it is itself the request for output.

I considered making the verbose flag a serialized inspector field. The singleton base probably creates its GameObject at runtime, though, so there is no scene object to tick the box on. A property that a debug console or test can set is more useful.

I also considered logging inside GetResource itself. Every branch there goes through LoadAsset or Spawn, both of which trace, so adding more would only print each event twice.

Callers see no behavioural difference. Every return value, every existing error and warning text, the order of cache lookups and the pool pop order all stay the same. The flag is off by default, so the only new output by default is the type-clash warning, which today's correct callers should not trigger.

The framework tests still hold. The "fx/none" async request still returns null with the same warning. The "fx/stone" request still gives a ResRequest whose IsDone moves from false to true.

New tests should pin down several things:
- VerboseLog starts false and produces no Debug output for a normal load.
- Requesting one path first untyped-async with caching and then as a different type logs the type-clash warning exactly once per mismatching request.
- Spawning a pooled prefab twice, with the first instance handed back in between, gives Created 1 and Reused 1 in the LogStatus output.
- A pooled instance destroyed while in its pool shows up as Dropped 1 on the next spawn.

@@ -12,9 +12,40 @@
         #region Variables
         private Dictionary<string, Object> m_assetCache = new Dictionary<string, Object>();
         private Dictionary<string, Stack<ObjectPoolCtrl>> m_poolDict = new Dictionary<string, Stack<ObjectPoolCtrl>>();
+        private Dictionary<string, PoolStats> m_poolStats = new Dictionary<string, PoolStats>();
+        private bool m_verboseLog = false;
         #endregion
 
         #region Functions
+        /// <summary>
+        /// When set, cache hits, loads, pool reuse, dropped pool entries and pool growth are written to the log.
+        /// </summary>
+        public bool VerboseLog
+        {
+            get { return m_verboseLog; }
+            set { m_verboseLog = value; }
+        }
+
+        /// <summary>
+        /// Writes the cached assets and, for every pool, how many instances wait in it and how many
+        /// were created, reused and dropped so far.
+        /// </summary>
+        public void LogStatus()
+        {
+            Debug.LogFormat("[ResourceManager] {0} cached asset(s), {1} pool(s)", m_assetCache.Count, m_poolDict.Count);
+            foreach (KeyValuePair<string, Object> pair in m_assetCache)
+            {
+                // A destroyed asset compares equal to null but keeps its entry.
+                Debug.LogFormat("[ResourceManager]   asset {0}: {1}", pair.Key, pair.Value != null ? pair.Value.GetType().Name : "destroyed");
+            }
+            foreach (KeyValuePair<string, Stack<ObjectPoolCtrl>> pair in m_poolDict)
+            {
+                PoolStats stats = GetPoolStats(pair.Key);
+                Debug.LogFormat("[ResourceManager]   pool {0}: {1} waiting, {2} created, {3} reused, {4} dropped",
+                    pair.Key, pair.Value.Count, stats.Created, stats.Reused, stats.Dropped);
+            }
+        }
+
         public T GetResource<T>(string path, string name) where T : Object
         {
             string fullPath = FullPath(path, name);
@@ -47,6 +78,7 @@
             Object cached;
             if (m_assetCache.TryGetValue(fullPath, out cached) && cached != null)
             {
+                LogVerbose("[ResourceManager] async request for {0} served from cache", fullPath);
                 return new ResRequest(null, cached);
             }
 
@@ -60,6 +92,7 @@
             {
                 m_assetCache[fullPath] = request.asset;
             }
+            LogVerbose("[ResourceManager] async load of {0} started, cached: {1}", fullPath, isCache);
             return new ResRequest(request, request.asset);
         }
 
@@ -68,18 +101,61 @@
             return string.IsNullOrEmpty(path) ? name : path + "/" + name;
         }
 
+        private void LogVerbose(string format, params object[] args)
+        {
+            if (m_verboseLog)
+            {
+                Debug.LogFormat(format, args);
+            }
+        }
+
+        private PoolStats GetPoolStats(string fullPath)
+        {
+            PoolStats stats;
+            if (m_poolStats.TryGetValue(fullPath, out stats) == false)
+            {
+                stats = new PoolStats();
+                m_poolStats.Add(fullPath, stats);
+            }
+            return stats;
+        }
+
+        /// <summary>
+        /// Running counts of one pool, for LogStatus.
+        /// </summary>
+        private sealed class PoolStats
+        {
+            public int Created;
+            public int Reused;
+            public int Dropped;
+        }
+
         private T LoadAsset<T>(string fullPath) where T : Object
         {
             Object cached;
-            if (m_assetCache.TryGetValue(fullPath, out cached) && cached is T && cached != null)
-            {
-                return (T)cached;
+            if (m_assetCache.TryGetValue(fullPath, out cached))
+            {
+                if (cached is T && cached != null)
+                {
+                    LogVerbose("[ResourceManager] {0} {1} served from cache", typeof(T).Name, fullPath);
+                    return (T)cached;
+                }
+                if (cached == null)
+                {
+                    LogVerbose("[ResourceManager] cached asset {0} was destroyed, loading it again", fullPath);
+                }
+                else
+                {
+                    Debugger.Warning("[ResourceManager] {0} is cached as {1} but requested as {2}; loading it as {2}",
+                        fullPath, cached.GetType().Name, typeof(T).Name);
+                }
             }
 
             T asset = Resources.Load<T>(fullPath);
             if (asset != null)
             {
                 m_assetCache[fullPath] = asset;
+                LogVerbose("[ResourceManager] loaded {0} {1}", typeof(T).Name, fullPath);
             }
             return asset;
         }
@@ -91,6 +167,7 @@
         {
             if (prefab.GetComponent<ObjectPoolCtrl>() == null)
             {
+                LogVerbose("[ResourceManager] instantiated {0} (not pooled)", fullPath);
                 return Instantiate(prefab);
             }
 
@@ -100,6 +177,7 @@
                 pool = new Stack<ObjectPoolCtrl>();
                 m_poolDict.Add(fullPath, pool);
             }
+            PoolStats stats = GetPoolStats(fullPath);
 
             while (pool.Count > 0)
             {
@@ -108,12 +186,18 @@
                 if (pooled != null)
                 {
                     pooled.TakeFromPool();
+                    stats.Reused++;
+                    LogVerbose("[ResourceManager] reused pooled {0}, {1} left waiting", fullPath, pool.Count);
                     return pooled.gameObject;
                 }
+                stats.Dropped++;
+                LogVerbose("[ResourceManager] dropped destroyed instance of {0} from its pool", fullPath);
             }
 
             GameObject go = Instantiate(prefab);
             go.GetComponent<ObjectPoolCtrl>().SetPool(pool);
+            stats.Created++;
+            LogVerbose("[ResourceManager] pool {0} instance #{1} created", fullPath, stats.Created);
             return go;
         }
         #endregion
